Three raid reply handlers, for the room toggle, the raid start and the raid stage start, each carry their own copy of one rule: a failed reply opens the error popup without a close action, and the handler does nothing more. The copies are also shaped differently, because the toggle handler nests its success path while the two start handlers return early. This makes it easy to change the rule in one handler and miss the others. Please have the rule stated once and followed by all three, with no change in what players see or in what the handlers return.

NotifySetRoomToggle, NotifyStartRaid and NotifyStartRaidStage all receive a SocketErrorCode and treat failure in the same way. If the code is not SocketErrorCode.Success, they call LobbyClient.OpenError(error_code, null), skip their normal work and return true. Nothing in the code says that this is one shared rule. A reader has to compare three bodies to find out, and the null argument, which is what makes these failures milder than the ones that lead to town, is repeated in each of them.

The shape of the code hides the similarity further. NotifySetRoomToggle tests for success, nests a second test for _on_room_toggle inside it, and puts the error call in an else branch at the bottom. The two start handlers test for failure first and return. The behaviour is equivalent, but the toggle handler needs two levels of nesting to guard a single callback.

I want one private method, CheckReply, that takes the error code, returns true on Success, and otherwise opens the popup and returns false. Each handler then only decides what to do with the answer. I place it directly after the method that shows a message with Hub.game_world.GoToTown as the close action, because the two are counterparts: one goes to town, the other does not. A comment in CheckReply explains what the null means, so the reason is written where the call is made.

I considered passing the close action in as a parameter, so that failures that do lead to town could use the same method. I decide against it. Every caller would again have to choose between null and GoToTown, which is exactly the choice I want to state once, and leaving a room probably involves more steps than the popup alone. I also don't want to wrap the handlers in a function that takes the success work as a delegate. That would add a lambda to each handler only to replace a plain if statement.

The order of the operands matters in the toggle handler. The new condition is CheckReply(error_code) && _socket_client._on_room_toggle != null, and CheckReply has to come first. With the operands swapped, a failed toggle with no callback registered would short-circuit before CheckReply runs, and the player would get no error. The present code shows the error in that case, because its else branch belongs to the outer test on the code and not to the null test.

Take a toggle reply with Success and a callback registered. Today the outer and inner tests both pass and _on_room_toggle runs once; with the new condition both operands are true and it also runs once. With Success and a null callback, neither form does anything. With any code other than Success, today's else branch calls OpenError(error_code, null) and the callback is skipped. In the new form CheckReply makes that same call and returns false, so the callback is skipped again. The popup opens exactly once in both forms.

For the start handlers, a failing code today opens the popup and reaches return true inside the if block. With the new lines, CheckReply opens the popup, the comparison with false holds, and the same return true is reached. With Success, the method returns true, the block is skipped and the handler continues as it does now. The handlers must keep returning true on failure. CheckReply's false is only an internal answer and must not become a handler's return value. The signatures stay as they are, so the way the handlers are assigned to the stubs is not affected.

A test should pin down the failed toggle with no callback, since that is the case a careless operand order would break: the error still has to appear. It should also check that a failed raid start opens one popup and runs neither _on_start_raid nor the accept prompt, and that all three handlers return true for both success and failure.

@@ -143,6 +143,20 @@
             NoticePopup.OpenError(LanguageManager.instance.GetSystemLang(SystemLangKey.kNotice), msg, Hub.game_world.GoToTown);
         }
 
+        // 응답 확인 : 실패면 에러만 띄우고 방에 남는다
+        bool CheckReply(SocketErrorCode error_code)
+        {
+            if (error_code == SocketErrorCode.Success)
+            {
+                return true;
+            }
+
+            // The popup gets no close action, so closing it does not lead to town. False tells the
+            // handler to skip its own work.
+            LobbyClient.OpenError(error_code, null);
+            return false;
+        }
+
         bool NotifyJoinP2P(HostID remote, RmiContext rmiContext, SocketErrorCode error_code, HeroInfoDto hero_info_dto, RoomInfoDto room_info_dto)
         {
             if (error_code == SocketErrorCode.Success)
@@ -181,17 +195,11 @@
 
         bool NotifySetRoomToggle(HostID remote, RmiContext rmiContext, SocketErrorCode error_code)
         {
-            if (error_code == SocketErrorCode.Success)
-            {
-                if (_socket_client._on_room_toggle != null)
-                {
-                    _socket_client._on_room_toggle();
-                }
-            }
-            else
-            {
-                // A failed toggle only shows the error, and the room is kept.
-                LobbyClient.OpenError(error_code, null);
+            // A failed toggle only shows the error, and the room is kept. CheckReply comes first,
+            // so the error is shown even when no callback is set.
+            if (CheckReply(error_code) && _socket_client._on_room_toggle != null)
+            {
+                _socket_client._on_room_toggle();
             }
 
             return true;
@@ -267,11 +275,10 @@
         // 방장이 시작 : 모두 준비 표시, 방장이 아니면 수락/거절
         bool NotifyStartRaid(HostID remote, RmiContext rmiContext, SocketErrorCode error_code)
         {
-            // On failure only the error is shown. _on_start_raid and the accept prompt are
-            // skipped.
-            if (error_code != SocketErrorCode.Success)
-            {
-                LobbyClient.OpenError(error_code, null);
+            // On failure CheckReply shows the error, and _on_start_raid and the accept prompt
+            // are skipped.
+            if (CheckReply(error_code) == false)
+            {
                 return true;
             }
 
@@ -351,9 +358,8 @@
         // 모두 수락 : 레이드/아케이드 필드로
         bool NotifyStartRaidStage(HostID remote, RmiContext rmiContext, SocketErrorCode error_code)
         {
-            if (error_code != SocketErrorCode.Success)
-            {
-                LobbyClient.OpenError(error_code, null);
+            if (CheckReply(error_code) == false)
+            {
                 return true;
             }
 
